The hat challenge score panel only ever shows the newest eight rounds. Once a game passes round 8, earlier rounds scroll off and cannot be looked at again, which hurts most in long free games. Players should be able to page back to earlier rounds and forward again, through two actions that buttons on the panel can be wired to. A new score should bring the newest rounds back into view. The row labels must also always match the rounds drawn: today, refreshing with round 8 or lower after a later round leaves the scrolled labels in place.

The panel has a fixed set of rows and Refresh decides which rounds go into them. Up to round 8 it draws rounds 1 to 8 in place. Beyond that it counts down from the current round, so the newest round lands in the last row and the seven before it fill the rest. Nothing outside that call knows which rounds are on screen, and nothing can ask for a different set. Once round 9 arrives, round 1 is out of reach, although the code still asks the player for keys by round number and the award controller for records the same way.

The two branches also disagree about labels. The scrolling branch writes "R" plus the round number beside each row, while the in-place branch writes no labels and relies on whatever Init left there. That holds only as long as the round never falls back to 8 or lower without an Init in between.

A concrete case shows it. Refresh with round 11 labels the rows R4 to R11 and fills them with those rounds. If the next call is for round 5, the present lines fill the rows with rounds 1 to 8 but leave the labels at R4 to R11, so the top row holds round 1 under the name R4. With the new lines the second call puts the top row at round 1 and relabels everything, so the rows read R1 to R8 and hold exactly those rounds. Whether play ever steps back like that depends on the callers, which I still have to check, but paging makes backward movement ordinary, so labels have to follow the rows in every case.

Both needs come down to one missing piece of state: the round in the top row. I keep it in mFirstRound, and the rest follows from it. Row i shows round mFirstRound + i, and label i says the same. The two branches then collapse into one loop, because rounds 1 to 8 in place are just the window whose top round is 1. Adding a third branch for paged views would be the other route, but it would leave three pieces of window arithmetic to keep in step, when two have already drifted apart.

The window has to stay inside sensible limits. Its lowest top round is 1, and its highest is the latest round minus seven, or 1 when that is smaller. For round 8 the highest top is 1, for round 9 it is 2 and for round 11 it is 4, which matches what the present countdown produces. ShowRoundsFrom does the clamping itself, so Refresh can simply pass the current round and be pulled back to the newest window, and the paging actions can overshoot safely.

Paging moves by a full panel of eight rounds. A step of one round would also work, but in a free game it would mean a press for every single round, and that is the game where looking back matters most. At round 20 the newest window starts at 13. One step back starts it at 5, the next stops at 1 instead of going negative, and stepping forward goes to 9 and then 13. At round 11 a single step back gives R1 to R8 and a single step forward returns to R4 to R11. Neighbouring pages overlap near the ends, which I prefer to rows for rounds below 1 or a last page that is mostly empty.

Refresh always returns to the newest window. That keeps the drawn rounds the same as today for anyone who only calls Refresh, and it means a dart scored while somebody is looking at old rounds is not hidden. The alternative, holding the paged position across refreshes, would need a rule for when the player changes, and it would make the panel look frozen during play. The count in the header is still written only in Init and Refresh, so it goes on naming the current round while the rows show older ones.

The paging actions need to know whose rounds to draw, so Refresh remembers the player along with the round. Before the first Refresh there is no player, and a button press at that point would otherwise reach GetKeys on nothing. A latest round of 0 marks that state, and both actions do nothing while it holds. Init sets it back to 0, so after a reset a press cannot bring the previous game's rounds back onto the cleaned rows.

Refresh itself does not go through that check. If it is ever called with round 0, the present code draws rounds 1 to 8, and the clamp gives the same window, so that call keeps its result.

Labels get one small method used by both Init and the drawing code. It walks the length of _Lab_Rounds, as Init does now, and not the row count. The practice scene builds this panel with eight row items, so the fixed count of eight for the rows is sound, but I would rather not make low rounds depend on there being eight labels too. Init sets the top round to 1 before labelling, so it still writes R1, R2 and so on.

One detail shifts quietly: beyond round 8 the rows are now filled from top to bottom instead of bottom to top. Each row is cleaned and filled by itself from its own round, so the final picture should be the same. The buttons themselves belong to the panel's layout and still have to be hooked up to the two public methods there, and until then players see only the label correction.

A test should pin down the window for rounds 8, 9 and 11, checking labels and rows together. It should then page back and forward from round 11 and from round 20, including an extra press at each end, and check that a further Refresh returns to the newest rounds. Two more cases are worth having: round 11 followed by round 5 must read R1 to R8, and a press straight after Init must leave the rows clean.

@@ -2,7 +2,8 @@
  * Round-by-round score panel for the hat challenge, showing up to eight rounds of the current
  * player at a time, each with its darts or its recorded award result. Init caches MaxRound and
  * resets the header, row labels, rows and TurnFinish flag. Refresh rewrites the header and redraws
- * every row from the player's keys and the award controller's record for that round.
+ * every row from the player's keys and the award controller's record for that round. It always
+ * shows the newest rounds; ShowEarlierRounds and ShowLaterRounds page through the others.
  */
 using UnityEngine;
 
@@ -19,10 +20,60 @@
         public UILabel[] _Lab_Rounds;
         public TargetShoot_ScoreBoardItem[] _Items;
 
+        private const int VisibleRounds = 8;
+
+        // Last round and player given to Refresh. The round is 0 until Refresh follows an Init.
+        private int mLatestRound;
+        private GBPlayer mShownPlayer;
+        // Round shown in the top row.
+        private int mFirstRound = 1;
+
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        // Button action: page back towards round 1.
+        public void ShowEarlierRounds()
+        {
+            if (mLatestRound > 0)
+            {
+                ShowRoundsFrom(mFirstRound - VisibleRounds);
+            }
+        }
+
+        // Button action: page forward towards the newest round.
+        public void ShowLaterRounds()
+        {
+            if (mLatestRound > 0)
+            {
+                ShowRoundsFrom(mFirstRound + VisibleRounds);
+            }
+        }
+
+        // Draws the rows with the given round on top, kept between round 1 and the window that has
+        // the newest round in the last row, e.g. R4 to R11 in round 11.
+        private void ShowRoundsFrom(int first)
+        {
+            int newestFirst = System.Math.Max(1, mLatestRound - VisibleRounds + 1);
+            mFirstRound = System.Math.Max(1, System.Math.Min(first, newestFirst));
+            LabelRows();
+            for (int i = 0; i < VisibleRounds; i++)
+            {
+                object awRes = GM.GJ.GameCtl.GUI.GetAward<TargetShootingAwardControllor>().
+                    GetAwardRecord(mFirstRound + i, GM.GJ.GetPlayerIndex(mShownPlayer));
+                _Items[i].Clean();
+                _Items[i].Refresh(mShownPlayer.GetKeys(mFirstRound + i), awRes);
+            }
+        }
+
+        private void LabelRows()
+        {
+            for (int i = 0; i < _Lab_Rounds.Length; i++)
+            {
+                _Lab_Rounds[i].text = "R" + (mFirstRound + i).ToString();
+            }
         }
 
         #region implemented abstract members of BaseGameScoreboard
@@ -35,6 +86,8 @@
         public override void Init()
         {
             TurnFinish = false;
+            mLatestRound = 0;
+            mFirstRound = 1;
             mMaxRound = GM.GJ.MaxRound;
             // Limits above 999, such as the 1000 the hat controller uses for 50 or 100 targets,
             // show as "free".
@@ -47,10 +100,7 @@
                 _Lab_RoundCount.text = "1/" + mMaxRound.ToString();
             }
 
-            for (int i = 0; i < _Lab_Rounds.Length; i++)
-            {
-                _Lab_Rounds[i].text = "R" + (i + 1).ToString();
-            }
+            LabelRows();
 
             foreach (var board in _Items)
             {
@@ -70,32 +120,10 @@
 				_Lab_RoundCount.text = ro + "/" + mMaxRound.ToString();
             }
 
-            // Up to round 8 the rows show R1 to R8 in place. After that the window scrolls so the
-            // newest round sits in the last row, e.g. round 11 fills rows 7 down to 0 with R11 to
-            // R4.
-            if (ro <= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    object awRes = GM.GJ.GameCtl.GUI.GetAward<TargetShootingAwardControllor>().
-						GetAwardRecord(i + 1, GM.GJ.GetPlayerIndex(player));
-                    _Items[i].Clean();
-                    _Items[i].Refresh(player.GetKeys(i + 1), awRes);
-                }
-            }
-            else
-            {
-                for (int i = 7; i >= 0; i--)
-                {
-                    object awRes = GM.GJ.GameCtl.GUI.GetAward<TargetShootingAwardControllor>().
-						GetAwardRecord(ro, GM.GJ.GetPlayerIndex(player));
-                    _Items[i].Clean();
-                    _Lab_Rounds[i].text = "R" + ro;
-                    _Items[i].Refresh(player.GetKeys(ro), awRes);
-					ro--;
-                }
-
-            }
+            // A refresh always brings the newest rounds back into view.
+            mLatestRound = ro;
+            mShownPlayer = player;
+            ShowRoundsFrom(ro);
         }
 
         #endregion
